Existing JSON whitespace is misread when a line ends in stray spaces or tabs, or when it contains a blank line. The line-ending check skips a text like a space followed by a line feed as undecided. The file can then fall back to the platform default even though it plainly uses bare line feeds. When indentation is scaled for deeper levels, the whole whitespace run is repeated, line breaks and all, instead of just the indentation of its last line. New content should follow the file's real line endings and indentation in these cases too.

Two helpers read the same whitespace texts and both stumble on anything that is not a clean "newline then indentation" run. DetectNewline finds the first '\n' in each whitespace JsonText. It settles on "\n" only when that newline sits at position 0, and on "\r\n" only when a carriage return comes right before it. Any other character before the newline leaves newLine null, and the scan moves on. A text of one space, a line feed and two spaces has pos 1 and s[0] a space. That text is ignored. If no later text starts with a newline or has a carriage return right before its first one, the result is Environment.NewLine, which can be "\r\n" for a document that only ever uses bare line feeds.

The fix there is simple. A newline was found, so a line-ending style exists. The only question is whether a carriage return comes before it. I take "\r\n" when pos > 0 and s[pos - 1] is '\r', and "\n" otherwise, and the scan stops at the first text that holds a newline. Environment.NewLine stays as the fallback for documents with no line break in any whitespace text. For the space, line feed and two spaces text, the result becomes "\n" instead of the platform default. For "\r\n" and for a text that starts with '\n', nothing changes. ArrayFormatter passes this result to SetNewLine, so its stored newline is the one thing a caller notices.

NormalizeNewlines has a related weakness. When indentCount is above 1, it builds the indentation step by trimming '\r' and '\n' from both ends of the whole collected run, then appends that step indentCount - 1 times. That works for "\n  " or "\r\n\t", but the trim only touches the ends. Take two spaces, a line feed and four spaces with indentCount 3. Spaces sit at both ends, so nothing is trimmed, and the whole run is appended twice. The result holds three line feeds and trailing junk. A blank line with spaces on it, such as a line feed, two spaces, a line feed and four spaces, has the same problem.

The indentation step is really the whitespace after the last line break. I move that rule into a small private static helper. It takes the text after the last '\n' and trims '\r' and '\n' from it as before, so plain texts give exactly what the old trim gave. For the example above, the step becomes four spaces. The result is two spaces, a line feed and twelve spaces instead of the repeated run. "\n\n  " with indentCount 2 still gives the step "  " and the result "\n\n    ", the same as today.

I also skip the append loop and the second ToString when the step is empty, for example when the run ends in a line break. Appending empty strings did nothing anyway, so the returned value is the same. The guard only makes the intent plain. The helper is private rather than protected, so subclasses get no new surface.

I considered stripping the spaces that sit before the line break from the scaled result as well. But that would change the output even when indentCount is 1, which goes beyond scaling. The trailing spaces come from the document, and leaving them alone keeps the change narrow. I also considered making DetectNewline recognise a lone '\r'. NormalizeNewlines and CreateIndentation only test for '\n', though, so that would be half-supported at best. I leave it out.

The comments that describe the old behaviour become false and need mending. One is the DetectNewline note saying that a newline preceded by other characters leaves newLine null. The other is the NormalizeNewlines example, which says the text is trimmed. ExtractNestedIndent and CollectLeadingWhitespace still feed NormalizeNewlines the same way and need no change. CreateIndentation only tests for '\n' and is unaffected.

Tests should cover DetectNewline on a space, line feed, two spaces text with nothing else, expecting "\n", and on "\r\n" texts, expecting "\r\n". A document with no line break should still get Environment.NewLine. For NormalizeNewlines, the two spaces, line feed, four spaces case with indentCount 3 should give twelve trailing spaces and a single line feed. The "\n  " case with indentCount 3 should still give a line feed and six spaces, and a run ending in a line break should come back unchanged.

@@ -62,15 +62,20 @@
     protected static string NormalizeNewlines(StringBuilder sb, int indentCount)
     {
         string s = sb.ToString();
-        // Example: the text newline plus two spaces, with indentCount 3, trims to two spaces and
-        // gets them appended twice, giving a newline and six spaces; sb itself is changed.
+        // Example: the text newline plus two spaces, with indentCount 3, takes the two spaces after
+        // the last newline and gets them appended twice, giving a newline and six spaces; sb itself
+        // is changed. Only the final line is the indentation step, so spaces left before a line
+        // break, or a blank line in between, are never repeated along with their line breaks.
         if (indentCount > 1 && s.Contains('\n'))
         {
-            var indent = s.Trim(new[] { '\r', '\n' });
-            for (int i = 1; i < indentCount; i++)
-                sb.Append(indent);
-
-            s = sb.ToString();
+            var indent = GetLastLineIndent(s);
+            if (indent.Length > 0)
+            {
+                for (int i = 1; i < indentCount; i++)
+                    sb.Append(indent);
+
+                s = sb.ToString();
+            }
         }
         return s;
     }
@@ -139,15 +144,11 @@
             if (pos == -1)
                 continue;
 
-            // A newline preceded by anything other than a carriage return leaves newLine null, so
-            // scanning moves on to the next text; with no decision, Environment.NewLine is used.
-            if (pos == 0)
-                newLine = "\n";
-            else if (s[pos - 1] == '\r')
-                newLine = "\r\n";
-
-            if (newLine != null)
-                break;
+            // The first text holding a newline decides: a carriage return right before it means
+            // "\r\n", anything else, including spaces or tabs left at the end of the line, means
+            // "\n". Only when no text holds a newline is Environment.NewLine used.
+            newLine = pos > 0 && s[pos - 1] == '\r' ? "\r\n" : "\n";
+            break;
         }
 
         return newLine ?? Environment.NewLine;
@@ -182,6 +183,15 @@
         return null;
     }
 
+    // Gives the whitespace that indents the final line of s: the text after the last line feed,
+    // trimmed of line break characters. Without a line feed, s itself is trimmed the same way.
+    static string GetLastLineIndent(string s)
+    {
+        var pos = s.LastIndexOf('\n');
+        var last = pos == -1 ? s : s.Substring(pos + 1);
+        return last.Trim(new[] { '\r', '\n' });
+    }
+
     protected struct DepthNode
     {
         public JsonNode Node;
